The seven-step help dialog fills its step numbers and descriptions with fourteen near-identical pairs of calls. Each step's digit and its HELP_DESCRIPTION key are typed out separately, away from where the step's on-screen position is decided. Fitting the soil and seed steps in already meant shifting the store, cook and serve keys by hand. The next added or reordered step could easily end up with a mismatched number or a skipped key.

The steps should be defined once, in on-screen order, with each step's digit and description key following from its position. What the dialog shows must stay exactly as it is now.

Right now `SetupScene` goes through the seven index labels one at a time. Each label is styled with the "help_index_no" config, then given a literal digit from "1" to "7". After that it goes through the seven description fields the same way. Each field is styled with "help_description", then given the localized string for a key written out in full, from "HELP_DESCRIPTION_1" to "HELP_DESCRIPTION_7". Last, the cook label and the header are styled, and neither gets any text.

The trouble is that a step's position is recorded in three places that nothing ties together: the label's literal digit, the number at the end of its description key, and the slot where the call happens to sit in the method. A comment already explains that the soil and seed steps take descriptions 3 and 4, which pushes store, cook and serve to 5, 6 and 7. That comment exists because the renumbering had to be done by hand. The file describes itself as growing from the five-step layout, so more steps are likely. Each new one would mean renumbering literals across two blocks, and one slip would show a wrong digit or a blank description.

My plan is to keep two ordered lists, one of the index labels and one of the description fields, and fill each in a loop. The digit is the position plus one. The key is "HELP_DESCRIPTION_" followed by that same digit. Adding a step then means adding one entry to each list in the right place. The numbering can no longer drift apart, because nothing is numbered by hand.

The code itself suggests some alternatives. One is to turn the numbered `mIndexText1`–`mIndexText7` and the named description fields into serialized arrays. I am not doing that, because these public fields are almost certainly wired up in the dialog's prefab, and replacing them would break that wiring. Elsewhere the dialog is fetched and cast as `HelpDialogTwo` through `GetDialogScene(15036)` and `LoadDialogFor<HelpDialogTwo>(15036, 90)`. Callers like those should see the same type with the same public members. So the fields stay exactly as they are, and the lists are built from them inside the class.

A second option is a single list of label-and-description pairs. I am keeping two separate lists because today every label is handled before any description. Two loops, labels first, give exactly the same order of calls into the text config manager and the localization manager. Preserving that order means styling and lookups happen in the same sequence as before, in case anything in those managers depends on it.

The three repeated literals become private constants: the two style keys and the description key prefix. The cook and header style keys are used only once, so they stay inline, next to the comment saying those two elements are styled but not filled. The step digit comes from one small static helper. It formats with `CultureInfo.InvariantCulture`, so the digit and the key suffix can never depend on the device's current culture. That needs `System.Globalization` imported. The invariant format is also the right one for the key, since it has to match the localization table exactly.

Here is one concrete case. Today the third description call styles `mSoilHelpDesc` and asks for "HELP_DESCRIPTION_3". After the change, `mSoilHelpDesc` sits at position 2 in the description list, the helper turns 2 into "3", and the lookup key is again "HELP_DESCRIPTION_3". For labels, `mIndexText7` is at position 6 in the label list, so it gets "7", just as the literal gives today. Across all fourteen elements, the resulting style, text and key are the same as the current lines produce.

Null fields behave as before. If a prefab leaves a description unassigned, the same style call and then the same `SetText` call reach it, in the same order as today. The loops add no guard and remove none. The lists are rebuilt each time `SetupScene` runs, so they always reflect the current field values. They are never a stale copy from when the component was created. Seven entries per call costs nothing worth caching.

Several comments must change so they stay true. The file header said `SetupScene` styles each element and then sets its number or description. It now says that each step's position gives both the digit and the key, while keeping the statement that descriptions 1 to 7 map in order to the seven fields. The comment in the method about the soil and seed steps moves to the description list, where their position is actually decided. The comment about fixed digits becomes a note that numbers follow list position.

`Start`, `OnCloseButtonTapped`, the close-button wiring and the header and cook-label styling all stay as they are. Nothing a caller can see changes: the public fields, the public methods and the class all remain. The new members are private: the constants, the two list builders, the two fill loops and the digit helper.

A test should pin down the mapping, not the loop structure. After `SetupScene`, each `mIndexTextN` should hold "N". The seven description fields should receive the localized strings for keys 1 through 7 in the order order wheel, appliance, soil, seed, store, cook, serve. A test should also check that the header and cook label are styled and left without text. If the localization manager can be stubbed, recording the requested keys in order should give exactly "HELP_DESCRIPTION_1" through "HELP_DESCRIPTION_7", with none repeated or skipped.

The change to the file stays modest. It has an import, three constants, the rewritten header comment, the index and description part of `SetupScene` collapsed to two calls, and a block of small private helpers placed ahead of the close handler.

@@ -1,10 +1,12 @@
 /*
  * Fills a seven-step help dialog, adding soil and seed steps to the layout of the five-step one,
- * and wires its close button. SetupScene styles each text element with the shared text config and
- * then sets its number or localized description; descriptions 1 to 7 map in order to the seven
- * description fields. The cook label and header are styled but get no text here. Closing shows the
+ * and wires its close button. SetupScene walks the steps in on-screen order, styling each index label
+ * and description with the shared text config; a step's position gives both the digit it shows and
+ * its HELP_DESCRIPTION key, so descriptions 1 to 7 map in order to the seven description fields.
+ * The cook label and header are styled but get no text here. Closing shows the
  * help button again and then closes the dialog through the base dialog.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,10 @@
 
         public Button mCloseButton;
 
+        private const string kIndexTextConfig = "help_index_no";
+        private const string kDescriptionTextConfig = "help_description";
+        private const string kDescriptionKeyPrefix = "HELP_DESCRIPTION_";
+
         /// <summary>
         /// Adds the close handler without clearing the button's listeners first, so any listener
         /// added earlier at runtime also runs on tap; with no button assigned, nothing is wired.
@@ -49,39 +55,10 @@
         {
             base.SetupScene();
 
-            // Each index label gets the shared style before its digit is set; the digits 1 to 7
-            // are fixed and follow the on-screen order of the steps.
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText1, "help_index_no");
-            mIndexText1.SetText("1");
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText2, "help_index_no");
-            mIndexText2.SetText("2");
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText3, "help_index_no");
-            mIndexText3.SetText("3");
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText4, "help_index_no");
-            mIndexText4.SetText("4");
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText5, "help_index_no");
-            mIndexText5.SetText("5");
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText6, "help_index_no");
-            mIndexText6.SetText("6");
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText7, "help_index_no");
-            mIndexText7.SetText("7");
-
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mOrderWheelHelpDesc, "help_description");
-            mOrderWheelHelpDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_1", string.Empty));
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mApplicanceHelpDesc, "help_description");
-            mApplicanceHelpDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_2", string.Empty));
-            // The soil and seed steps use descriptions 3 and 4, which sit between the appliance
-            // step and the store step, so every key from 1 to 7 is used once.
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mSoilHelpDesc, "help_description");
-            mSoilHelpDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_3", string.Empty));
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mSeedHelpDesc, "help_description");
-            mSeedHelpDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_4", string.Empty));
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mStoreHelpDesc, "help_description");
-            mStoreHelpDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_5", string.Empty));
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mCookHelpDesc, "help_description");
-            mCookHelpDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_6", string.Empty));
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mServeHelpDesc, "help_description");
-            mServeHelpDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_7", string.Empty));
+            // All index labels are filled before any description; within each group a step's
+            // digit and description key follow its position in the on-screen order.
+            ApplyIndexTexts(GetStepIndexTexts());
+            ApplyDescriptionTexts(GetStepDescriptionTexts());
 
             // The cook label and the header are only styled; their text is not set by this method.
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mCookText, "rec_scene_cook");
@@ -90,6 +67,59 @@
 
         }
 
+
+        /// <summary>
+        /// Index labels in on-screen order; each label shows its position counted from 1.
+        /// </summary>
+        private Text[] GetStepIndexTexts()
+        {
+            return new Text[]
+            {
+                mIndexText1, mIndexText2, mIndexText3, mIndexText4, mIndexText5, mIndexText6, mIndexText7
+            };
+        }
+
+        /// <summary>
+        /// Description fields in on-screen order. The soil and seed steps sit between the appliance
+        /// step and the store step, so every key from 1 to 7 is used once.
+        /// </summary>
+        private Text[] GetStepDescriptionTexts()
+        {
+            return new Text[]
+            {
+                mOrderWheelHelpDesc, mApplicanceHelpDesc, mSoilHelpDesc, mSeedHelpDesc,
+                mStoreHelpDesc, mCookHelpDesc, mServeHelpDesc
+            };
+        }
+
+        /// <summary>
+        /// Styles each index label before setting its digit.
+        /// </summary>
+        private void ApplyIndexTexts(Text[] indexTexts)
+        {
+            for (int i = 0; i < indexTexts.Length; i++)
+            {
+                SCTextConfigManager.Instance().ApplyTextToTextComponent(indexTexts[i], kIndexTextConfig);
+                indexTexts[i].SetText(GetStepNumber(i));
+            }
+        }
+
+        /// <summary>
+        /// Styles each description before setting the localized text for its step's key.
+        /// </summary>
+        private void ApplyDescriptionTexts(Text[] descriptionTexts)
+        {
+            for (int i = 0; i < descriptionTexts.Length; i++)
+            {
+                SCTextConfigManager.Instance().ApplyTextToTextComponent(descriptionTexts[i], kDescriptionTextConfig);
+                descriptionTexts[i].SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(kDescriptionKeyPrefix + GetStepNumber(i), string.Empty));
+            }
+        }
+
+        private static string GetStepNumber(int stepIndex)
+        {
+            return (stepIndex + 1).ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Shows the help button again before calling CloseDialog, so it is visible once more after
